A command's own prepared statement can only be run synchronously, so a caller that wants to await a save must block a thread or use the ad hoc async path, which takes no transaction and leaves the statement out of the recorded script. Let every add and update command run its prepared statement asynchronously, with cancellation, either in the caller's transaction or, for add commands, in one of its own. Recording, rollback and console output on failure should match the synchronous run. Given no connection, the async run should open and close its own. Overlapping commands must not corrupt the recorded script. Existing calls keep working unchanged.

The synchronous Execute is the only way to run a command's own _executeSql with the entity as its parameters. The one async method, ExecuteAsync, takes a SqlConnection, a SQL string and a separate parameter object. Its own comment says the statement is not recorded in the shared builder, and its signature has no place for a transaction. An async caller therefore chooses between blocking a thread and stepping outside both the transaction and the recorded script.

That choice matters because the script is used. SaveProjectCommand clears the builder and returns its text, so a statement sent through the ad hoc path is simply absent from what it returns. Losing the transaction is worse: a save made of several statements can no longer be undone as a whole if one of them goes by the async route.

I want an awaitable counterpart to Execute that keeps its contract: nothing happens for empty SQL, the statement is recorded before it runs, and a failure rolls back the supplied transaction and rethrows. It becomes an overload of ExecuteAsync taking a DbConnection, a DbTransaction and an optional CancellationToken. The connection has to be a DbConnection rather than an IDbConnection, because the interface has no asynchronous open.

Sharing the name with the ad hoc method is safe for existing calls. Those pass a string second and a parameter object third; a string does not convert to DbTransaction, and neither an ordinary parameter object nor a null literal converts to CancellationToken. The reverse trap is a new call that passes bare null for both the connection and the transaction together with a token: the two overloads then each win on one argument and the compiler reports an ambiguity. Inside the class I always pass typed variables, so this does not arise.

Widening the ad hoc method with a transaction parameter looks tempting, but it solves the wrong problem. Callers would still have to supply SQL that the command already holds in _executeSql, and recording would either start happening for statements that are deliberately left out today or need a switch. I leave its behaviour alone and only make its comment spell out how it differs from the new overload.

Failure handling needs attention before I add another path. UpdateCommand overrides the whole of Execute, and the comment on it says the flow is the same as the base except that only the exception goes to the console, not the statement. If the async flow follows that pattern, the update class needs a second full copy as well, making four near-identical bodies. The only thing that varies is what gets written, so I make that the overridable part: a small virtual method writes the statement and the exception, and UpdateCommand narrows it to the exception. Its copied Execute can then go, since the inherited one does the rest.

Callers of the update commands see no difference. Take an update whose text is UPDATE T SET Name = @Name WHERE Id = @Id, run inside a transaction and rejected by the server. Today the override rolls back, prints the exception and rethrows. Afterwards the base Execute rolls back, calls the narrowed writer, which prints the exception alone, and rethrows with a bare throw. For an add command in the same situation the console still gets the statement first and then the exception, in that order and after the rollback.

Now the async side with a concrete value. An add command holds INSERT INTO T (Name) VALUES (@Name) and the caller has an open connection and a transaction. At present the only awaitable route means passing that text again, and the insert neither joins the transaction nor appears in the script. With the new overload the builder gains a blank line and INSERT INTO T (Name) VALUES (@Name);, the statement runs under the given transaction through Dapper, and the connection stays open because the caller owns it. Committing stays the caller's job.

Cancellation goes through the same catch as any other failure. The token is handed to OpenAsync and, through Dapper's CommandDefinition, to the statement itself. If the wait is cancelled, the exception reaches the catch, the transaction is rolled back, the failure is written and the exception propagates. Treating cancellation as a quiet success would be wrong, since the caller would go on to commit work that never happened. The rollback itself is synchronous, as it is today; that is acceptable on a path that is already failing.

A null connection deserves a decision. In the synchronous flow a null reaches cn.State and throws a NullReferenceException, and the finally block then calls Close on the same null. I do not alter that for existing callers. The new path creates a SqlConnection from _connectionString instead and closes it in the finally block, so the check on who owns the connection has a real meaning there. An empty _executeSql returns before any connection is created.

AddCommand<TEntity> also gets an awaitable form that brings its own transaction. It opens a closed connection, begins the transaction, awaits the base method and commits only if that returns. I keep the transaction in a local variable rather than in the _dbTransaction field that the synchronous version commits: once there is an await between begin and commit, a second run of the same command could replace the field while the first is still waiting. If the base method throws, it has already rolled back, and the commit is never reached.

The shared builder is the remaining hazard. It is static, and StringBuilder is not safe for concurrent writers. Awaitable commands make overlap far more likely, so appending and clearing now take a lock. I use a dedicated object rather than locking sbSql itself, because that field is not readonly and a subclass could replace it. The text that is produced stays the same: " SELECT 1 " still gives a blank line and then SELECT 1;.

The lock has limits. It keeps the builder intact, but it does not separate two saves running at once; their statements still land in one script. SaveProjectCommand also reads sbSql directly, without holding the lock, so that read should take it if saves can overlap with other commands. The lock object is protected so that it can. Separately, a command that builds its SQL inside its own Execute override probably needs a matching override of the async method, otherwise _executeSql may still be empty and nothing runs; each such command has to be checked before it is awaited.

Tests should pin down both sides. For the async path: a successful insert is recorded once and takes part in the caller's transaction, a failing one is recorded, rolled back and rethrown, an already cancelled token leaves no row behind, and a caller's connection is still open afterwards while one created internally is closed. The self-contained variant should commit on success and leave nothing on failure. For the synchronous side, a failing update must still print only the exception and a failing add must print the statement as well. A last test can append from many parallel runs and check that every statement appears whole.

@@ -2,15 +2,16 @@
  * Runs prepared SQL through Dapper, with an entity's properties as the statement parameters. The
  * base Execute runs _executeSql on a given connection and optional transaction, records each
  * statement in a static builder shared by all commands, and on failure rolls back and rethrows.
- * ExecuteAsync runs ad hoc SQL with its own parameter object. AddCommand<TEntity> wraps one
- * Execute in a transaction of its own, and UpdateCommand<TEntity> builds UPDATE text from property
- * names.
+ * ExecuteAsync either does the same without blocking, or runs ad hoc SQL with its own parameter
+ * object. AddCommand<TEntity> wraps one Execute or ExecuteAsync in a transaction of its own, and
+ * UpdateCommand<TEntity> builds UPDATE text from property names.
  */
 using Dapper;
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Galvinia.CompuTrace.Repository.DataModel
@@ -24,6 +25,12 @@
     /// </summary>
     protected static System.Text.StringBuilder sbSql = new System.Text.StringBuilder();
 
+    /// <summary>
+    /// Guards sbSql. Awaited commands can overlap, and a StringBuilder is not safe for concurrent
+    /// use, so code that reads sbSql while commands may be running should hold this lock too.
+    /// </summary>
+    protected static readonly object sbSqlLock = new object();
+
     protected INullableGuid _source;
     protected readonly SqlConnection connection;
     protected string _executeSql = string.Empty;
@@ -35,7 +42,8 @@
     }
 
     /// <summary>
-    /// Nothing runs for null or empty SQL, and this path does not record the statement in the
+    /// Runs ad hoc SQL; nothing runs for null or empty SQL. Unlike the overload that runs
+    /// _executeSql, this path takes no transaction and does not record the statement in the
     /// shared builder.
     /// </summary>
     public virtual async Task ExecuteAsync(SqlConnection connection, string sql, object whereParams)
@@ -69,12 +77,18 @@
     protected static void AppendToSqlBuilder(string sql)
     {
       // For example " SELECT 1 " adds a blank line and then "SELECT 1;".
-      sbSql.AppendLine().AppendLine(sql.Trim() + ";");
+      lock (sbSqlLock)
+      {
+        sbSql.AppendLine().AppendLine(sql.Trim() + ";");
+      }
     }
 
     public static void ClearSqlBuilder()
     {
-      sbSql.Clear();
+      lock (sbSqlLock)
+      {
+        sbSql.Clear();
+      }
     }
 
     public virtual void Execute(IDbConnection dbconnection, DbTransaction dbTransaction)
@@ -83,7 +97,6 @@
       if (!string.IsNullOrEmpty(sql))
       {
         var hasDbConnection = dbconnection != null;
-        var hasTransaction = dbTransaction != null;
         var cn = dbconnection;
         try
         {
@@ -102,13 +115,8 @@
         }
         catch (Exception ex)
         {
-          if (hasTransaction)
-          {
-            dbTransaction.Rollback();
-          }
-
-          Console.WriteLine(sql);
-          Console.WriteLine(ex);
+          dbTransaction?.Rollback();
+          WriteFailure(sql, ex);
           // A bare throw keeps the original stack trace after the rollback.
           throw;
         }
@@ -121,6 +129,58 @@
         }
 
       }
+    }
+
+    /// <summary>
+    /// Awaitable counterpart of Execute: runs _executeSql with _source as its parameters, records
+    /// the statement in the shared builder, and on failure or cancellation rolls back and rethrows.
+    /// </summary>
+    public virtual async Task ExecuteAsync(DbConnection dbconnection, DbTransaction dbTransaction,
+        CancellationToken cancellationToken = default(CancellationToken))
+    {
+      var sql = _executeSql;
+      if (!string.IsNullOrEmpty(sql))
+      {
+        var hasDbConnection = dbconnection != null;
+        // Without a caller's connection one is created here, as the ad hoc overload does.
+        var cn = dbconnection ?? new SqlConnection(_connectionString);
+        try
+        {
+          if (cn.State == ConnectionState.Closed)
+          {
+            await cn.OpenAsync(cancellationToken);
+          }
+          AppendToSqlBuilder(sql);
+          await cn.ExecuteAsync(new CommandDefinition(
+              sql,
+              _source,
+              dbTransaction,
+              cancellationToken: cancellationToken));
+        }
+        catch (Exception ex)
+        {
+          dbTransaction?.Rollback();
+          WriteFailure(sql, ex);
+          throw;
+        }
+        finally
+        {
+          if (!hasDbConnection)
+          {
+            cn.Close();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes a failed statement and its exception to the console, for Execute and ExecuteAsync
+    /// alike.
+    /// </summary>
+    protected virtual void WriteFailure(string sql, Exception ex)
+    {
+      Console.WriteLine(sql);
+      Console.WriteLine(ex);
     }
   }
 
@@ -149,6 +209,25 @@
         _dbTransaction?.Commit();
       }
     }
+
+    /// <summary>
+    /// Runs the statement without blocking, in a transaction of its own that is committed when the
+    /// statement succeeded.
+    /// </summary>
+    public async Task ExecuteAsync(DbConnection dbconnection,
+        CancellationToken cancellationToken = default(CancellationToken))
+    {
+      if (dbconnection?.State == ConnectionState.Closed)
+        await dbconnection.OpenAsync(cancellationToken);
+      // A local, not _dbTransaction: another run of this command could replace the field during
+      // the await.
+      using (var dbTransaction = dbconnection?.BeginTransaction())
+      {
+        // On failure the base method has already rolled back, and Commit is not reached.
+        await base.ExecuteAsync(dbconnection, dbTransaction, cancellationToken);
+        dbTransaction?.Commit();
+      }
+    }
   }
   public class UpdateCommand<TEntity> : AddCommand where TEntity : INullableGuid
   {
@@ -178,49 +257,11 @@
 
 
     /// <summary>
-    /// Same flow as the base Execute, except that on failure only the exception is written to the
-    /// console, not the statement.
-    /// </summary>
-    public override void Execute(IDbConnection dbconnection, DbTransaction dbTransaction)
-    {
-      var sql = _executeSql;
-      if (!string.IsNullOrEmpty(sql))
-      {
-        var hasDbConnection = dbconnection != null;
-        var hasTransaction = dbTransaction != null;
-        var cn = dbconnection;
-        try
-        {
-          if (cn.State == ConnectionState.Closed)
-          {
-            cn.Open();
-          }
-          AppendToSqlBuilder(sql);
-          cn.Execute(
-              sql,
-              _source,
-              dbTransaction);
-        }
-        catch (Exception ex)
-        {
-          if (hasTransaction)
-          {
-            dbTransaction.Rollback();
-          }
-
-          Console.WriteLine(ex);
-          throw;
-        }
-        finally
-        {
-          if (!hasDbConnection)
-          {
-            cn.Close();
-          }
-        }
-
-      }
-
+    /// For updates only the exception is written to the console, not the statement.
+    /// </summary>
+    protected override void WriteFailure(string sql, Exception ex)
+    {
+      Console.WriteLine(ex);
     }
   }
 }
